When the app comes back after the system has discarded its process, the Activate message is sent from the Activated event. At that point no page has been restored yet, so the view models that should reload their saved photo and slider values probably do not exist, and the message reaches nobody. The restored page then shows empty state. There is a second risk: if the user leaves again straight away, Deactivate makes the view models store their empty values over the saved ones. Activation should reach the view models once a page is ready, and a quick second deactivation must not wipe what was saved.

Today `Application_Activated` checks `e.IsApplicationInstancePreserved`. When it is false, it sends `NavigationMessage.NavigationType.Activate` over `Messenger.Default` right away, inside the event handler. `Application_Deactivated` sends `Deactivate` on every deactivation with no condition. The comment there says `PhotoEditorViewModel` stores its photo and slider values in response. The two messages are meant as a pair: one stores, the other reloads.

The trouble is timing. The Closing comment says a later access through `ViewModelLocator` creates new instances, so the locator builds its view models lazily. After the process has been thrown away, every static reference in the locator is gone too. A view model registers with the messenger when it is constructed, and construction probably happens when a page binds its DataContext to the locator. The Activated event is probably raised before the frame navigates back to the page the user left. So at the moment `Activate` goes out, the messenger most likely has no recipient for it and the message is dropped. The page then appears with a freshly constructed view model holding default values.

Here is an example. The user edits a photo, with sliders at some non-default value, then switches away. `Deactivate` is sent and the values are stored. The system discards the process. When the user returns, `Activated` fires with `IsApplicationInstancePreserved` false and `Activate` is sent to nobody. The editor page is then created and its view model starts empty. With the new behaviour, `Activated` only notes that an activation is owed. When the frame's `Navigated` event fires for the restored page, the view model exists and is registered, so the same `Activate` message reaches it and the stored values come back.

I am adding a private `activationPending` field and a `RootFrame_Navigated` handler, and subscribing that handler in `InitializePhoneApplication` next to the `NavigationFailed` subscription. I am not reusing `CompleteInitializePhoneApplication`, even though it already listens to `Navigated`. That handler unsubscribes itself after the first navigation and carries a "do not add code here" note. A pending activation can also outlive that first navigation, as the next case shows, so it needs a listener that stays attached. Subscription order puts `CompleteInitializePhoneApplication` first, so `RootVisual` is already set when the pending message goes out. That order does not matter to the view models anyway.

The second edge case follows from the deferral. The user may come back and leave again before any navigation has completed, or the activation may simply still be pending when the next deactivation arrives. In that window the view models have not reloaded anything. Sending `Deactivate` then would make them store their empty defaults over the values saved last time, and the saved state would be lost for good. So while `activationPending` is true, `Application_Deactivated` returns without sending, and the flag stays set.

If the process is then kept in memory, the next `Activated` does nothing (the instance is preserved), and the next `Navigated` delivers the still-pending `Activate`. If the process is discarded again, the new process starts with the flag false, `Activated` sets it, and the same path runs. In both cases the values that reach the view models are the ones stored before the first discard.

In `RootFrame_Navigated`, the flag is cleared before sending. If a recipient reacts to `Activate` by starting another navigation, the next `Navigated` then does not send a second `Activate`. Any navigation clears the flag, not only the first one. I do not filter on `NavigationMode` or on the page type, because every page that binds to the locator should get the chance to restore. Sending once per restart matches what the old code did.

Some things stay as they are. A preserved instance still gets no `Activate`. A normal deactivation with nothing pending still sends `Deactivate` exactly as before. `Application_Closing` still just calls `ViewModelLocator.Cleanup`. A fresh launch never sets the flag, so it behaves as before. The message type and its `NavigationType` values are unchanged, so the receiving view models need no change for the normal path. The only difference they see is when the message arrives, plus the suppressed `Deactivate` while an activation is pending.

Three comments become false and need mending. The header says deactivation always sends Deactivate and that activation sends Activate; it must now describe the deferral and the skipped Deactivate. The Activated comment must explain why the message is held back. The Deactivated comment must explain the skip.

A test should cover four cases. First, simulate `Activated` with a non-preserved instance and check that no `Activate` is delivered until `Navigated` fires, and exactly one afterwards. Second, check that a `Deactivated` between those two events sends nothing, and that a later `Navigated` still sends `Activate` once. Third, check that a second `Navigated` sends nothing more. Fourth, check that `Deactivated` with nothing pending still sends `Deactivate` every time.

@@ -1,7 +1,8 @@
 /*
  * Sets up the phone application frame and passes app lifecycle events to the view models as
- * NavigationMessage broadcasts over the MVVM Light messenger. Deactivation always sends
- * Deactivate, activation sends Activate only when the process was not kept in memory, and closing
+ * NavigationMessage broadcasts over the MVVM Light messenger. Deactivation sends Deactivate unless
+ * an earlier Activate is still waiting to be delivered; activation queues Activate only when the
+ * process was not kept in memory and sends it once the frame has navigated to a page; closing
  * runs ViewModelLocator.Cleanup. The frame is created in the constructor but becomes RootVisual
  * only after its first navigation, which keeps the splash screen up until a page is ready. When a
  * debugger is attached, failed navigations and unhandled exceptions break into it.
@@ -53,16 +54,21 @@
         {
         }
 
+        // Set while an Activate message waits for the next navigation after a restart.
+        private bool activationPending = false;
+
         // 应用程序激活(已恢复到前台)时执行的代码
         // 在首次启动应用程序时不执行此代码
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // A process that was not kept in memory has lost every view model's fields, so
             // Activate asks them to reload what they stored on Deactivate; a preserved instance
-            // still holds its state and gets no message.
+            // still holds its state and gets no message. The view models of a restarted process
+            // are created by the locator only when the restored page binds to them, which has
+            // not happened yet here, so the message is held back until the frame has navigated.
             if (!e.IsApplicationInstancePreserved)
             {
-                Messenger.Default.Send<NavigationMessage>(new NavigationMessage(NavigationMessage.NavigationType.Activate));
+                activationPending = true;
             }
         }
 
@@ -71,7 +77,15 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Sent on every deactivation, because it is not known yet whether the process will be
-            // kept; PhotoEditorViewModel stores its photo and slider values in response.
+            // kept; PhotoEditorViewModel stores its photo and slider values in response. While an
+            // Activate is still pending, the view models have not reloaded their values and would
+            // store empty ones over them, so the message is skipped and the pending Activate
+            // stays queued for the next navigation.
+            if (activationPending)
+            {
+                return;
+            }
+
             Messenger.Default.Send<NavigationMessage>(new NavigationMessage(NavigationMessage.NavigationType.Deactivate));
         }
 
@@ -82,6 +96,19 @@
             // Runs each view model's Cleanup and drops the locator's references, so a later access
             // through the locator creates new instances.
             ViewModelLocator.Cleanup();
+        }
+
+        // 导航完成时执行的代码
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // The page navigated to has been created and has bound to its view models through the
+            // locator, so they are registered with the messenger and can reload their state. The
+            // flag is cleared first so that a navigation started in response sends nothing again.
+            if (activationPending)
+            {
+                activationPending = false;
+                Messenger.Default.Send<NavigationMessage>(new NavigationMessage(NavigationMessage.NavigationType.Activate));
+            }
         }
 
         // 导航失败时执行的代码
@@ -129,6 +156,10 @@
             // 处理导航故障
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
+            // Delivers an Activate that was held back until a page is ready; stays attached
+            // because an activation can remain pending past the first navigation.
+            RootFrame.Navigated += RootFrame_Navigated;
+
             // 确保我们不会再次初始化
             phoneApplicationInitialized = true;
         }
